Loading the PLU field schema mixes two jobs in one loop: walking over the field ids, and working out what a single field's entry looks like in the config file. The conversion of the numeric items is also spelled out twice. Separate these so that the rules for one field can be read and changed in one place. The loaded schema must stay exactly as it is today.

The loop over GetPluFieldIds currently does everything for each id. It reads NAME, skips the id when that is empty, creates a FieldInfo, fills five members, and stores the result in dicSchema. Only the loop and the store are about the schema as a whole; the rest describes how one entry is laid out in the ini file. The two numeric items, LEVEL and LOGISTICS, each repeat the same chain: ReadField with a default of "0", then ToInt, then a cast to byte. Anyone adding another numeric item would copy that chain a third time, and a change to the conversion has to be made in every copy.

I move the reading of one entry into a private ReadFieldInfo that takes the field id and returns either a filled FieldInfo or null. The numeric chain goes into a small ReadByteField beside it. The loop then only asks for an entry and stores it when there is one. Both helpers sit directly above ReadField, which they build on, so everything that knows the item names for reading is together. I considered only factoring out the numeric chain and leaving the rest inline, but the loop would still carry the skip rule and the member filling. Handing the dictionary to the helper so that it stores the entry itself would hide the one thing the loop should show.

Null is the natural signal for a field without a NAME, because such a field has no entry at all. The check has to stay in the loop, since storing null under the id would leave a key with no entry behind it, and code walking the schema values would probably fail on it. Nothing public changes: callers go on using LoadConfigFile, GetTableSchema and GetFieldInfo, and some read nLevel straight from the entry for field 400, so that value in particular must come out the same.

Take field 400 with the name "Type", LEVEL "2" and no LOGISTICS line. Today the loop stores an entry under 400 with strName "Type", and LOGISTICS is read as the default "0"; provided ToInt parses plain integers, nLevel is 2 and bLogistics is 0. With the helpers the same calls run in the same order with the same defaults, and the entry is identical. If NAME is empty, the present code continues before reading anything else; the new code returns null at the same point, and the key is likewise absent.

The narrowing cast deserves a deliberate decision. If ToInt yields 300 for a LEVEL, the cast to byte gives 44 in the usual unchecked context, today and afterwards. I keep that, because rejecting or clamping such values would change what existing config files mean. A test should load a small ini file with one complete field, one without NAME and one without LEVEL or LOGISTICS, then check which keys exist and all five members of each entry.

@@ -55,17 +55,9 @@
 
                 foreach (ushort nFieldId in GetPluFieldIds())
                 {
-                    string strName = ReadField(nFieldId, "NAME", string.Empty);
-                    if (string.IsNullOrEmpty(strName))
-                        continue;
-
-                    FieldInfo info = new FieldInfo();
-                    info.nCode = nFieldId;
-                    info.strName = strName;
-                    info.strDBFieldName = ReadField(nFieldId, "DBFIELD", string.Empty);
-                    info.nLevel = (byte)ToInt(ReadField(nFieldId, "LEVEL", "0"));
-                    info.bLogistics = (byte)ToInt(ReadField(nFieldId, "LOGISTICS", "0"));
-                    dicSchema[nFieldId] = info;
+                    FieldInfo info = ReadFieldInfo(nFieldId);
+                    if (info != null)
+                        dicSchema[nFieldId] = info;
                 }
             }
 
@@ -153,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the schema entry of a PLU field from the file, null when the field has no NAME.
+        /// </summary>
+        private FieldInfo ReadFieldInfo(ushort nFieldId)
+        {
+            string strName = ReadField(nFieldId, "NAME", string.Empty);
+            if (string.IsNullOrEmpty(strName))
+                return null;
+
+            FieldInfo info = new FieldInfo();
+            info.nCode = nFieldId;
+            info.strName = strName;
+            info.strDBFieldName = ReadField(nFieldId, "DBFIELD", string.Empty);
+            info.nLevel = ReadByteField(nFieldId, "LEVEL");
+            info.bLogistics = ReadByteField(nFieldId, "LOGISTICS");
+            return info;
+        }
+
+        private byte ReadByteField(ushort nFieldId, string strItem)
+        {
+            return (byte)ToInt(ReadField(nFieldId, strItem, "0"));
+        }
+
         private string ReadField(ushort nFieldId, string strItem, string strDefault)
         {
             return AlteVik.WinAPI.GetInIStrValue(SECTION_PLU, string.Format(KEY_FIELD, nFieldId, strItem), strDefault, m_strConfigFile);
